Once a service watcher has been built, there is no way to end it. It keeps polling the service, holding its connection and raising status changes until the process exits, even when its owner no longer cares. A component that is closed or rebuilt therefore leaves a live watcher behind each time.

Let the owner end a watch for good, promptly even with a long check interval, and release the service connection. The owner should be able to wait a limited time and learn whether polling has really ended. Ending it from inside a status handler must be safe. Watchers that are never ended behave as today.

The constructor creates the ServiceController, builds a thread and starts it. The body of that thread is a `while (true)` loop with a `Thread.Sleep(sleepTime)` at the bottom, and its condition never gives it a reason to finish. The thread variable is local to the constructor, so after construction nobody holds a handle on the polling. The comment above it says as much: it runs until the process exits.

IsBackground keeps this from blocking process shutdown, but it does nothing for an owner that goes away earlier. Detaching a handler from StatusChange silences the notifications, yet the thread stays alive and goes on querying the service through the same controller. NtpMonitor keeps a watcher in a field and subscribes with a lambda it does not store, so it cannot even detach that handler later. If such a monitor is ever created more than once in a process, which I have not checked, every instance adds one more permanent thread.

What I want is an explicit Stop on the watcher. The simplest form would be a volatile bool tested by the loop, but the sleep spoils it: with an interval of 60000 the thread could linger for up to a minute after being told to quit. Aborting the thread is worse, since it could cut a handler off halfway. A ManualResetEventSlim solves both. The loop condition tests IsSet, and the pause becomes a wait on the same signal with sleepTime as its timeout. Setting the signal wakes the thread at once, and as long as it is unset the wait simply times out after the interval.

Two examples make the difference concrete. With sleepTime 60000 and the owner finished five seconds into a pause, the present lines sleep out the remaining 55 seconds, check again and carry on indefinitely. With the new lines, Stop sets the signal, the wait returns immediately, the loop condition fails and the thread ends. With sleepTime 1000 and nobody calling Stop, the present loop pauses one second per round. The new one waits one second on a signal that never comes and goes round again, so that caller sees no difference. An interval of -1 means an endless pause both before and after, except that Stop can now break it.

There is a narrower case around a poll already in progress. Suppose the last known status is Running, the controller now reads Stopped, and Stop was called while that read was going on. The present condition only compares the two values and would go on to announce the change. I add a test of the signal to that condition, so a change found after the stop request is dropped. A tiny gap remains between the test and the raising of the event, and a handler may already be running when Stop is called.

Closing that gap with a lock held around the event is tempting, but I reject it. The comment there tells handlers to marshal to the UI thread themselves. If the UI thread were blocked in Stop waiting for the lock while a handler waited for the UI thread, both would hang. Instead Stop takes an optional waitTime and returns the result of joining the polling thread. A caller that needs certainty passes, say, 2000 and looks at the answer: true means the thread has finished and no notification can follow, false means something was still running. The default of 0 does not block, and will often return false simply because the thread has not had time to leave yet. The documentation comment should say what the result means.

Calling Stop from within a status handler deserves its own branch, because the handler runs on the polling thread. Joining there would have the thread wait for itself, for the full timeout or forever with an infinite one. So Stop compares the current thread with the stored one and returns false after setting the signal; the loop then ends once the handlers return. This is also why the thread has to move from a local variable to a field. Stopping twice is harmless, as setting an already set signal changes nothing.

The controller should be closed by the polling thread after the loop, not by Stop. If Stop closed it directly, it could pull the connection away in the middle of a Refresh or a Status read. Closing it at the end of the thread body means nothing in the loop can still be using it, and a true result from Stop covers the release as well.

The comment about polling until process exit becomes false and needs rewording. Tests should pin down that Stop with a generous wait returns true well before a long interval has elapsed, that a second call also returns true, and that a call from inside a handler returns false without blocking and is followed by the thread ending. The handler case needs a service whose status can be changed, so it probably belongs with integration tests.

@@ -11,6 +11,12 @@
     public class WindowsServiceWatcher
     {
         #region Private attributes
+
+        // Set once by Stop. The polling loop both tests it and pauses on it, so a long sleep
+        // time does not delay the end of the watch.
+        private readonly ManualResetEventSlim stopSignal = new ManualResetEventSlim(false);
+
+        private readonly Thread checkThread;
 
         private readonly ServiceController controller;    
 
@@ -33,9 +39,9 @@
         {
             this.controller = new ServiceController(serviceName);
 
-            // Polling runs on a dedicated background thread that loops forever, so it keeps
-            // running until the process exits once the watcher is built.
-            var checkThread = new Thread(() =>
+            // Polling runs on a dedicated background thread that loops until Stop is called;
+            // without that call it keeps running until the process exits.
+            this.checkThread = new Thread(() =>
             {
                 // The starting status is read once before the loop; if the service cannot be
                 // queried, polling continues and the first readable status is raised as a change.
@@ -47,7 +53,7 @@
                 catch (Exception)
                 {
                 }
-                while (true)
+                while (!stopSignal.IsSet)
                 {
                     try
                     {
@@ -55,7 +61,9 @@
                         // change would ever be seen.
                         controller.Refresh();
                         ServiceControllerStatus newStatus = controller.Status;
-                        if (newStatus != currentStatus)
+                        // Stop may have been called while the status was being read; a change
+                        // found after that is no longer announced.
+                        if (newStatus != currentStatus && !stopSignal.IsSet)
                         {
                             // The event is raised on the polling thread, so handlers must marshal
                             // to any UI thread themselves.
@@ -72,8 +80,12 @@
 
                     // With the default of 1000 a change is seen up to about one second late, and a
                     // brief state that comes and goes between two polls is missed.
-                    Thread.Sleep(sleepTime);
+                    // The pause ends early when Stop is called.
+                    stopSignal.Wait(sleepTime);
                 }
+
+                // Closed here and not in Stop, so that it is never closed during a check.
+                controller.Close();
             });
 
             checkThread.IsBackground = true;
@@ -81,5 +93,32 @@
         }
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Ends the watch for good and releases the connection to the service. A notification
+        /// that is already under way is not interrupted. May be called more than once, and
+        /// also from a StatusChange handler, in which case it never waits.
+        /// </summary>
+        /// <param name="waitTime">Milliseconds to wait for the polling to end, 0 to not wait</param>
+        /// <returns>
+        /// True if the polling has ended and StatusChange will not be raised again; false if
+        /// it had not ended yet when the method returned.
+        /// </returns>
+        public bool Stop(int waitTime = 0)
+        {
+            stopSignal.Set();
+
+            // Handlers run on the polling thread, which would wait for itself here.
+            if (Thread.CurrentThread == checkThread)
+            {
+                return false;
+            }
+
+            return checkThread.Join(waitTime);
+        }
+
+        #endregion
     }
 }
